When a project is not compiled, nothing says why. IsProjectCouldBeCompiled gives only false, even though the cause may be a project several references away that has a missing reference or is excluded from building. Whoever reports or debugs a build needs to know which project is in the way and for what reason. The check should also be safe against two problems in the reference graph. A reference cycle must give a plain answer instead of recursing without end. A shared dependency should be checked only once. For graphs without cycles, the answer to whether a project can be compiled must not change.

Today `IsProjectCouldBeCompiled` combines three tests: the project's own `IsSomeReferencesMissing`, its own `BuildThisProject`, and `IsAllPredecessorCouldBeCompiled(this)`. That last method recurses through `DXProjectReferences`. It returns false as soon as any project it reaches has a missing reference or is excluded. The result is a single bool. The information about which project made it false is thrown away at the moment the recursion returns.

The recursion also keeps no record of the projects it has already visited. Its own comment says so: a shared dependency is checked once per path, and the references are expected to form no cycle. Nothing enforces that expectation. If A references B and B references A, the method never finishes and the stack overflows.

I will add one walk that returns a project instead of a bool. It is a private static helper, `FindBlockingProject`, that takes a `HashSet<Project>` of visited projects. If a project is already in the set, the helper returns null. Otherwise it checks the project itself and returns it when it is blocked. If not, it recurses into the references and passes up the first blocker it finds. Each reachable project is added to the set on its first visit and checked right then. So the helper finds a blocker exactly when some reachable project is blocked. That is the same question the old recursion answered. A project met a second time returns null, and that is correct, because it was already checked or is still being checked higher up the stack.

`IsAllPredecessorCouldBeCompiled` keeps its public signature and becomes a test that the helper returns null. For graphs without cycles, its result is unchanged, and so is the result of `IsProjectCouldBeCompiled`. I leave that property alone. The builder's scheduling condition therefore reads exactly as before. The only change a caller can notice is that a cyclic graph now returns an answer instead of crashing. I could have added a visited set to the existing bool method and written a separate finder beside it. That would leave two walks that must agree. Having both go through one helper keeps them from drifting apart.

On top of the helper sit two read-only properties. `BlockingProject` gives the project that stops compilation, or null. That is this project itself when it is blocked, otherwise the first blocked project in depth-first order of `DXProjectReferences`. `CompileBlockReason` turns that into text for logs or messages. It names the project and the blocker, and says whether the blocker has missing references or is excluded from building. When the project can be compiled, it returns an empty string. If a blocker has both a missing reference and `BuildThisProject` false, the text reports the missing references, since that flag is tested first. `string.Format` tolerates a null `AssemblyName`, so a half-loaded project does not throw here. `Project` does not override equality, so the set compares references, which is what a visited set needs. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The comment on `IsAllPredecessorCouldBeCompiled` currently states that there is no memory of visited projects and that cycles are not expected. Both statements become false, so I rewrite that comment. I also extend the header comment to mention that the blocking project and the reason can be queried.

Here is an example. A references B, B references C, and C has `BuildThisProject` false. Today `A.IsProjectCouldBeCompiled` is false and that is all a caller learns. Afterwards it is still false. `A.BlockingProject` is C, and `A.CompileBlockReason` reads "A depends on C, which is excluded from building". For C itself the reason is "C is excluded from building". Now take A and B that reference each other, neither missing anything and both built. Today `IsAllPredecessorCouldBeCompiled(A)` recurses until the stack overflows. Afterwards the walk visits A, then B, sees A again and stops, and the result is true.

Tests should cover several cases. A chain with a blocked leaf must give that leaf as `BlockingProject` and the matching reason text. A project that is blocked itself must report itself, even when a reference is also blocked. A diamond with a shared blocked dependency must return it once. A two-project cycle must return true without overflowing. Finally, `IsProjectCouldBeCompiled` must give the same values as before on acyclic fixtures.

@@ -2,8 +2,9 @@
  * Holds one project's build settings, its links to other projects and its scheduling state.
  * DXProjectReferences lists the projects it depends on, and the compile checks walk that list. A
  * project can be compiled only when neither it nor any project reachable through its references
- * has a missing reference or is excluded from building. IsRebuilt and Building are the flags the
- * builder sets as builds start and finish.
+ * has a missing reference or is excluded from building. When it cannot, BlockingProject names the
+ * project that stands in the way and CompileBlockReason says why. IsRebuilt and Building are the
+ * flags the builder sets as builds start and finish.
  */
 using System.Collections.Generic;
 
@@ -54,22 +55,38 @@
                 return (!IsSomeReferencesMissing && IsAllPredecessorCouldBeCompiled(this) && BuildThisProject);
             }
         }
+        /// <summary>
+        /// The project that keeps this one from being compiled: this project itself when it has a
+        /// missing reference or is excluded from building, otherwise the first such project reachable
+        /// through DXProjectReferences. Null when the project can be compiled.
+        /// </summary>
+        public Project BlockingProject
+        {
+            get
+            {
+                return FindBlockingProject(this, new HashSet<Project>());
+            }
+        }
 
        
 
         /// <summary>
-        /// Recurses through the whole reference chain with no memory of visited projects, so a
-        /// shared dependency is checked once per path. It expects the references to form no cycle.
+        /// Walks the whole reference chain and tells whether no project on it has a missing
+        /// reference or is excluded from building. Each project is checked once, so shared
+        /// dependencies are not checked again and a reference cycle does not recurse forever.
         /// </summary>
         public bool IsAllPredecessorCouldBeCompiled(Project proj) {
-            if (proj.IsSomeReferencesMissing || !proj.BuildThisProject) return false;
-            else
-            {
-                foreach (var p in proj.DXProjectReferences) {
-                    if (!IsAllPredecessorCouldBeCompiled(p)) return false;
-                }
-                return true;
+            return FindBlockingProject(proj, new HashSet<Project>()) == null;
+        }
+
+        private static Project FindBlockingProject(Project proj, HashSet<Project> visited) {
+            if (!visited.Add(proj)) return null;
+            if (proj.IsSomeReferencesMissing || !proj.BuildThisProject) return proj;
+            foreach (var p in proj.DXProjectReferences) {
+                var blocking = FindBlockingProject(p, visited);
+                if (blocking != null) return blocking;
             }
+            return null;
         }
         /// <summary>
         /// Looks only at direct references, not the whole chain, and returns true for a project
@@ -80,6 +97,21 @@
                 if (!p.IsRebuilt) return false;
             return true;
         }
+        /// <summary>
+        /// Describes why the project cannot be compiled, naming the blocking project, or gives an
+        /// empty string when it can be compiled.
+        /// </summary>
+        public string CompileBlockReason
+        {
+            get
+            {
+                var blocking = BlockingProject;
+                if (blocking == null) return string.Empty;
+                var cause = blocking.IsSomeReferencesMissing ? "has missing references" : "is excluded from building";
+                if (blocking == this) return string.Format("{0} {1}", AssemblyName, cause);
+                return string.Format("{0} depends on {1}, which {2}", AssemblyName, blocking.AssemblyName, cause);
+            }
+        }
         public override string ToString()
         {
             return AssemblyName;
